Hash lets the caller choose the output length, but it only works up to 64 bytes. Ask for 65 or more and it dies with an index error, although BLAKE3 defines output of any length and nothing in the signature or its summary mentions a limit. Longer digests should work for every input size, whether the input fits in one chunk or needs the tree, and should follow the standard extended output. Every result of 64 bytes or fewer must stay byte for byte the same, because existing callers depend on their 20-byte digests.

Hash takes outLen as a free parameter, allocates an array of that size and fills it from the root's words with root[i / 4]. The root is the result of one compression, which is 16 words or 64 bytes. Nothing checks outLen against that, and the summary only promises outLen bytes of output, so a caller has no hint that the promise ends at 64.

With outLen 100, the present loop fills bytes 0 to 63 correctly, then reaches i = 64 and reads root[16] from a 16-word array. That throws IndexOutOfRangeException, and the finished part of the digest is lost. The input does not matter here: an empty range fails in the same way as a large one.

BLAKE3 gets longer output by running the root compression again with the same chaining value, block, length and flags, while the counter steps through 0, 1, 2 and so on. Each run gives the next 64 bytes. So the arithmetic needs nothing new; what is needed is the root's inputs at the moment the output is written.

Those inputs are what the present shape throws away. ChunkOut compresses its final block inside the loop and returns only the resulting words, and ParentCv does the same for a pair of chaining values. By the time Hash holds root, the chaining value and message block behind it are out of reach, so the output loop cannot continue.

One way out is to pass outLen down through ChunkOut, Sub and ParentCv and let whichever one meets the root write the bytes. That puts output code in two places and makes the bool root parameter heavier than it already is. I prefer to hold the last compression back: a small private Node keeps the five arguments of Compress, and its user decides whether to run it as a chaining value or as root output.

Node therefore has two methods. Cv runs the compression with the stored counter and copies the first 8 words, which is the copying that ChunkOut and Sub each do by hand today. RootBlock runs it with Root added to the flags and the output block index as counter. Since Root is set only there, the root parameter can go from all three helpers, and no inner node can carry the flag by mistake.

In ChunkOut, every block but the last is compressed straight away and chained as before. The last one becomes the returned Node, with ChunkEnd always set and ChunkStart added when there is only one block. For a 100-byte chunk the first 64 bytes go through with ChunkStart, and the remaining 36 wait in the Node with ChunkEnd. An empty range still gives one block of length 0 carrying both flags, as it does now.

The counter deserves care, because it has two meanings. For a chunk it is the chunk's index, and for the root it is the output block index. They meet when a single chunk is the root, but that chunk is always number 0, so output block 0 uses the same counter as today. Later output blocks replace the counter for the final compression only; the earlier blocks of the chunk have already been chained with 0. I want this written down at Compress, since its signature just says counter.

On the tree side, Sub now returns the Node of the parent at the top of its range, and a small SubCv supplies each child's chaining value, taking a lone chunk directly from cvs. The split rule is unchanged. For 2500 bytes there are three chunks, k is 2, the left child is the parent of chunks 0 and 1, and the right child is chunk 2 itself. Hash only calls Sub when length is over 1024, so there are always at least two chunks and a real parent to return.

I considered letting Sub work on an array of Nodes, which would make the separate leaf case disappear. It would also keep a 16-word block alive for every chunk until the tree is finished, where now only an 8-word chaining value stays. For large archive entries that is a poor trade, so the array remains chaining values and each chunk's Node is finished with Cv as soon as it is built.

The output loop then fetches a new block whenever i is a multiple of 64 and indexes inside it with i & 63. For outLen 20, byte 19 is the top byte of word 4 before and after. For outLen 100, byte 64 is now the low byte of word 0 in block 1, and byte 99 is the top byte of word 8 in that block. A request for exactly 64 bytes never asks for block 1, and outLen 0 still returns an empty array.

The program's existing uses ask for 20 bytes, and those digests probably end up in written containers, so they must not move. They will not: for a short output the same compressions run with the same inputs, only the final one runs later. The cost is one small object per block on top of the arrays already allocated, which I accept for the simpler structure. The public signature of Hash stays as it is.

Running the root compression several times relies on Compress leaving its cv and m arguments untouched. For cv this already has to hold, because ParentCv passes the shared IV array directly. For m it now matters for the first time, as the same block is used again for each output block, so I have to confirm that Compress permutes its own copy. If it did not, the second 64 bytes would be wrong while the first stayed right, a fault that only a long-output test would catch.

Tests should pin three things. Short outputs at input lengths such as 0, 64, 65, 1024, 1025 and 2500 must equal what the present code gives. Outputs of 65, 128 and 131 bytes should match the published BLAKE3 vectors for both a single chunk and a tree, because those are the two routes to a root. And the first 64 bytes of any longer output must equal the 64-byte digest of the same range, which catches a wrong starting counter at once.

@@ -1,8 +1,9 @@
 /*
  * Computes BLAKE3-style digests of a byte range. Input is split into 1024-byte chunks, and each
  * chunk into 64-byte blocks chained through Compress. Sub merges the chunk chaining values
- * pairwise into a binary tree, and Hash writes the root's output words little-endian. A single
- * chunk skips the tree and is itself the root.
+ * pairwise into a binary tree, and Hash writes the root's output words little-endian, compressing
+ * the root again for every further 64 bytes asked for. A single chunk skips the tree and is itself
+ * the root.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns 16 words: the first 8 are the next chaining value, and all 16 are the output
-        /// when Root is set.
+        /// when Root is set. The counter is the chunk's index within a chunk, 0 for an inner parent,
+        /// and the index of the 64-byte output block for the root.
         /// </summary>
         private static uint[] Compress(uint[] cv, uint[] m, ulong counter, uint len, uint flags)
         {
@@ -65,6 +67,37 @@
             return o;
         }
 
+        /// <summary>
+        /// A compression that is held back until its use is known: the final block of a chunk, or a
+        /// parent's pair of chaining values. The root has to run once per 64 bytes of output, so
+        /// its inputs are kept rather than its result.
+        /// </summary>
+        private sealed class Node
+        {
+            private readonly uint[] cv, m;
+            private readonly ulong counter;
+            private readonly uint len, flags;
+
+            public Node(uint[] cv, uint[] m, ulong counter, uint len, uint flags)
+            {
+                this.cv = cv; this.m = m; this.counter = counter; this.len = len; this.flags = flags;
+            }
+
+            /// <summary>The 8-word chaining value, for any node but the root.</summary>
+            public uint[] Cv()
+            {
+                var next = new uint[8];
+                Array.Copy(Compress(cv, m, counter, len, flags), next, 8);
+                return next;
+            }
+
+            /// <summary>The 16 words of output block <paramref name="index"/>, with this node as the root.</summary>
+            public uint[] RootBlock(ulong index)
+            {
+                return Compress(cv, m, index, len, flags | Root);
+            }
+        }
+
         private static uint[] Words(byte[] d, int off, int len)
         {
             var m = new uint[16];
@@ -74,61 +107,59 @@
             return m;
         }
 
-        private static uint[] ChunkOut(byte[] d, int off, int len, ulong counter, bool root, out uint[] cv)
+        private static Node ChunkOut(byte[] d, int off, int len, ulong counter)
         {
-            cv = (uint[])IV.Clone();
+            uint[] cv = (uint[])IV.Clone();
             // An empty input still compresses one zero-length block; 100 bytes gives 2 blocks, the
             // second of 36 bytes.
             int blocks = Math.Max(1, (len + 63) / 64);
-            uint[] last = null;
-            for (int b = 0; b < blocks; b++)
+            for (int b = 0; b < blocks - 1; b++)
             {
-                int bl = b == blocks - 1 ? len - 64 * b : 64;
-                uint flags = 0;
-                if (b == 0) flags |= ChunkStart;
-                // Root goes only on the final block, and only when this chunk is the whole input.
-                if (b == blocks - 1) { flags |= ChunkEnd; if (root) flags |= Root; }
-                last = Compress(cv, Words(d, off + 64 * b, bl), counter, (uint)bl, flags);
-                var next = new uint[8];
-                Array.Copy(last, next, 8);
-                cv = next;
+                uint flags = b == 0 ? ChunkStart : 0u;
+                cv = new Node(cv, Words(d, off + 64 * b, 64), counter, 64, flags).Cv();
             }
-            return last;
+            // The final block is handed back uncompressed: it is the root when this chunk is the
+            // whole input, and gives a chaining value otherwise.
+            int done = 64 * (blocks - 1);
+            uint lastFlags = ChunkEnd | (blocks == 1 ? ChunkStart : 0u);
+            return new Node(cv, Words(d, off + done, len - done), counter, (uint)(len - done), lastFlags);
         }
 
-        private static uint[] ParentCv(uint[] l, uint[] r, bool root)
+        private static Node ParentOut(uint[] l, uint[] r)
         {
             var m = new uint[16];
             Array.Copy(l, 0, m, 0, 8);
             Array.Copy(r, 0, m, 8, 8);
-            return Compress(IV, m, 0, 64, Parent | (root ? Root : 0u));
+            return new Node(IV, m, 0, 64, Parent);
         }
 
-        private static uint[] Sub(uint[][] cvs, int lo, int hi, bool root)
+        /// <summary>Top parent of the chunks lo to hi - 1, of which there must be at least two.</summary>
+        private static Node Sub(uint[][] cvs, int lo, int hi)
         {
             int n = hi - lo;
-            if (n == 1) return cvs[lo];
             // k is the largest power of two below n, so the left subtree is always complete: n = 5
             // splits 4 + 1, n = 3 splits 2 + 1.
             int k = 1; while (k * 2 < n) k *= 2;
-            uint[] left = Sub(cvs, lo, lo + k, false);
-            uint[] right = Sub(cvs, lo + k, hi, false);
-            uint[] pc = ParentCv(left, right, root);
-            // Only the root keeps all 16 words; inner nodes pass on 8-word chaining values.
-            if (root) return pc;
-            var next = new uint[8];
-            Array.Copy(pc, next, 8);
-            return next;
+            return ParentOut(SubCv(cvs, lo, lo + k), SubCv(cvs, lo + k, hi));
         }
 
-        /// <summary>BLAKE3 of <paramref name="length"/> bytes at <paramref name="offset"/>, outLen bytes of output.</summary>
+        private static uint[] SubCv(uint[][] cvs, int lo, int hi)
+        {
+            // A lone chunk is a leaf and already has its chaining value.
+            return hi - lo == 1 ? cvs[lo] : Sub(cvs, lo, hi).Cv();
+        }
+
+        /// <summary>
+        /// BLAKE3 of <paramref name="length"/> bytes at <paramref name="offset"/>, outLen bytes of output.
+        /// outLen may exceed 64; a shorter output is always a prefix of a longer one.
+        /// </summary>
         public static byte[] Hash(byte[] d, int offset, int length, int outLen)
         {
-            uint[] root; uint[] cv;
+            Node root;
 
             if (length <= 1024)
             {
-                root = ChunkOut(d, offset, length, 0, true, out cv);
+                root = ChunkOut(d, offset, length, 0);
             }
             else
             {
@@ -139,14 +170,21 @@
                 for (int c = 0; c < n; c++)
                 {
                     int cl = Math.Min(1024, length - c * 1024);
-                    ChunkOut(d, offset + c * 1024, cl, (ulong)c, false, out cvs[c]);
+                    cvs[c] = ChunkOut(d, offset + c * 1024, cl, (ulong)c).Cv();
                 }
-                root = Sub(cvs, 0, n, true);
+                root = Sub(cvs, 0, n);
             }
 
             var o = new byte[outLen];
-            // Byte i is byte i % 4 of root word i / 4, so an outLen of 20 reads words 0 to 4.
-            for (int i = 0; i < outLen; i++) o[i] = (byte)(root[i / 4] >> (8 * (i % 4)));
+            uint[] words = null;
+            // Byte i is byte i % 64 of output block i / 64, so an outLen of 20 reads words 0 to 4 of
+            // block 0, and an outLen of 100 ends in word 8 of block 1.
+            for (int i = 0; i < outLen; i++)
+            {
+                int j = i & 63;
+                if (j == 0) words = root.RootBlock((ulong)(i / 64));
+                o[i] = (byte)(words[j / 4] >> (8 * (j % 4)));
+            }
             return o;
         }
     }
